The layout plane's zoom and shift converters accept four ruler units, but only feet and meters give real results. With centimeters or inches, both zoom converters always return 1.0 and both shift converters return the bare negated content padding, whatever the ground size or zoom. The ruler then cannot line up with the ground it measures. Centimeters and inches should give the same zoom as the metric and imperial units they belong to, and shifts expressed in the chosen unit. Results for feet and meters, and the exception for an unknown unit, must stay as they are.

The four converters that feed the ruler each switch on the unit, and each of those switches has a branch for Cm and Inch that does nothing but break. In the two zoom converters erg therefore stays at 0.0, and the final check turns that into 1.0. In the two shift converters away and facetAway stay at 0.0 and add stays at the plain padding, so the result is always the negated Ruler.ContentPadding. Neither answer depends on the ground or the zoom, although both are handed in.

The overflow path of the shift converters has the same gap in a more awkward form. When the zoomed content is at least as large as the inner border, ruler.MinMaxMode is set to true, and then the Cm and Inch cases break out of the switch and fall into the code meant for content that fits. The ruler is told it is in MinMaxMode while receiving an offset that has nothing to do with min or zoomMax.

Zoom and shift need different treatment. The zoom result is a scaled zoom divided by a ground length in DIPs. The unit only decides which constants are used to reach that DIP length, and the length itself is physically the same whether the ruler counts in centimeters or meters. So a Cm ruler needs exactly the Meter formula, and an Inch ruler exactly the Feet formula. Adding the labels to the existing cases is enough there, with no new arithmetic.

The shift result is different because it is a length in the ruler's own unit. The Feet path already shows this: it multiplies the overflow offset by 3.2808399 and converts the padding into feet before subtracting it. Centimeters therefore need a factor of 100 over meters, and inches a factor of 12 over feet, applied to every term: the extent of the content, the visible extent and the padding. Scaling only the extents would leave the zero mark displaced by a padding still counted in meters.

I could write two more full branches into each shift switch, but that doubles expressions which are already long and already repeated between the horizontal and vertical versions. Instead I put the unit arithmetic of the shifts in one small internal helper with two operations: one turns a length in meters into the ruler's unit, the other turns a screen length into the ground length it covers. Both shift converters then read the same way and differ only in the axis and the border they measure.

Feet and meters have to keep their present numbers, so I keep the order of the operations rather than simplify the algebra. The away value looks as if it should reduce to the padded ground size, but that relies on DipHelper using constants that match the ones here, and it changes what happens when the zoomed size is zero. Keeping the division by the zoomed size over the ground size in DIPs avoids both questions.

I also resist unifying the imperial and metric DIP constants. 3.2808399 times 1152 is about 3779.5275648, while the meter branch uses 3779.5275552. The difference is tiny, but merging them changes results for one of the two working units for no benefit here. Tying Inch to Feet and Cm to Meter keeps each new unit an exact multiple of its relative.

For a concrete zoom case, take a scaled zoom of 2 and a padded depth of 10 m. Today Meter gives 2 / (10 * 3779.5275552), about 5.3e-5, and Cm gives 1.0. With the shared case Cm gives the same 5.3e-5 as Meter, and Inch gives the same value as Feet. The fallback to 1.0 remains for a result that is zero or negative, which is now a statement about the input rather than about the unit.

For the overflow shift, take a padded width of 20 m, min 0.5 and zoomMax 2. Meter returns -5 and keeps doing so. Cm today falls through and returns the negated padding; it now returns -20 * 100 * 0.25, which is -500. Inch goes from the same negated padding to -20 * 3.2808399 * 12 * 0.25, about -196.85, which is twelve times the Feet result. MinMaxMode is still set before the offset is computed, so the flag and the offset finally agree for these units.

When the content fits, suppose the padded ground is 20 m, the zoomed content is 400 DIPs wide and the inner border 600. Assuming DipHelper uses a matching DIP constant, Meter yields extents of about 20 and 30, so the shift is about -5 minus the padding in meters. Cm currently yields only the negated padding. It becomes about -500 minus the padding in centimeters, a hundred times the Meter answer.

An unknown unit value must still raise ArgumentOutOfRangeException. The zoom switches keep their default branch, and both helper operations have one as well. In the overflow branch the exception still comes after MinMaxMode is set, and in the other path it comes from the first conversion, so a caller sees the same exception type in the same situations as before.

A zero zoomed size is the one numerical corner worth keeping in mind. The comment in the vertical converter already notes that it makes the divisor zero, and I keep that behaviour for Feet and Meter. The new units inherit it, since they are computed from those two results. Guarding it is a separate decision, because it changes what the existing units return.

The visible effect is confined to bindings that use Cm or Inch, which stop receiving a constant 1.0 and a constant padding. The layout plane editor also assigns a MinZoomFactorConverter to a binding, and I leave that class alone. What still has to be checked is that the ruler control takes its shift in the selected unit for Cm and Inch, as it probably does for Feet and Meter. The existing feet conversion of the padding strongly suggests that convention.

A test should pin relations as well as absolute numbers: Cm zoom equals Meter zoom, Inch zoom equals Feet zoom, Cm shift is a hundred times the Meter shift, and Inch shift twelve times the Feet shift, within a small tolerance. It should cover both axes and both sides of the overflow comparison, including content exactly as large as the inner border, which counts as overflowing. Fixed expectations for Feet and Meter guard the present results, and an undefined unit should still throw.

@@ -10,6 +10,67 @@
 namespace ManagedGui
 {
     /// <summary>
+    /// Umrechnung von Bodenlängen in die Einheit des Lineals.
+    /// </summary>
+    internal static class GroundUnitHelper
+    {
+        /// <summary>
+        /// Feet pro Meter.
+        /// </summary>
+        private const double FeetPerMeter = 3.2808399;
+
+        /// <summary>
+        /// Rechnet eine Länge in Metern in die Einheit des Lineals um.
+        /// </summary>
+        /// <param name="meter">Länge in Metern.</param>
+        /// <param name="unit">Einheit des Lineals.</param>
+        /// <returns>Länge in der Einheit des Lineals.</returns>
+        internal static double MeterToUnit(double meter, Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Feet:
+                    return meter * FeetPerMeter;
+                case Unit.Inch:
+                    return meter * FeetPerMeter * 12.0;
+                case Unit.Meter:
+                    return meter;
+                case Unit.Cm:
+                    return meter * 100.0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Rechnet eine Bildschirmlänge in die Bodenlänge um, die sie abdeckt.
+        /// </summary>
+        /// <param name="dip">Bildschirmlänge in DIPs.</param>
+        /// <param name="contentDip">Gezoomte Länge des gesamten Bodens in DIPs.</param>
+        /// <param name="groundMeter">Länge des gesamten Bodens in Metern.</param>
+        /// <param name="unit">Einheit des Lineals.</param>
+        /// <returns>Bodenlänge in der Einheit des Lineals.</returns>
+        internal static double ScreenToGround(double dip, double contentDip, double groundMeter, Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Feet:
+                    // 1152 DIPs per foot is 96 per inch times 12.
+                    return DipHelper.DipToFeet(dip) / (contentDip / (groundMeter * FeetPerMeter * 1152.0));
+                case Unit.Meter:
+                    return DipHelper.DipToMeter(dip) / (contentDip / (groundMeter * 3779.5275552));
+                // Inch and Cm are exact multiples of the feet and meter results.
+                case Unit.Inch:
+                    return ScreenToGround(dip, contentDip, groundMeter, Unit.Feet) * 12.0;
+                case Unit.Cm:
+                    return ScreenToGround(dip, contentDip, groundMeter, Unit.Meter) * 100.0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
+
+    /// <summary>
     /// Converter für die vertikale Zoom-Funktion.
     /// </summary>
     public class VerticalZoomConverter : IMultiValueConverter
@@ -36,7 +97,10 @@
             var erg = 0.0;
             switch (unit)
             {
+                // The zoom is a ratio of DIP lengths and does not depend on the size of the unit,
+                // so Inch shares the feet formula and Cm shares the meter formula.
                 case Unit.Feet:
+                case Unit.Inch:
                     // The padded ground depth is converted to DIPs: 3.2808399 ft per m and 1152
                     // DIPs per foot, which is 96 per inch times 12. Zoom is the scaled zoom
                     // divided by that length. For example, with a scaled zoom of 2 and a padded
@@ -44,17 +108,15 @@
                     erg = zoomfaktor / ((groessePSground.Z + 2 * Ruler.ContentPadding) * 3.2808399 * 1152.0);
                     break;
                 case Unit.Meter:
+                case Unit.Cm:
                     // 3779.5275552 DIPs per meter is 96 DIPs per inch divided by 0.0254 m per
                     // inch.
                     erg = zoomfaktor / ((groessePSground.Z + 2 * Ruler.ContentPadding) * 3779.5275552);
                     break;
-                case Unit.Cm:
-                case Unit.Inch:
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Cm and Inch, and any zero or negative result, fall back to a factor of 1.0.
+            // A zero or negative result falls back to a factor of 1.0, whatever the unit.
             return erg <= 0 ? 1.0 : erg;
         }
 
@@ -97,15 +159,14 @@
             switch (unit)
             {
                 case Unit.Feet:
+                case Unit.Inch:
                     // This matches the vertical converter but uses the X extent of the ground (its
                     // width) instead of Z.
                     erg = zoomfaktor / ((groessePSground.X + 2 * Ruler.ContentPadding) * 3.2808399 * 1152.0);
                     break;
                 case Unit.Meter:
+                case Unit.Cm:
                     erg = zoomfaktor / ((groessePSground.X + 2 * Ruler.ContentPadding) * 3779.5275552);
-                    break;
-                case Unit.Cm:
-                case Unit.Inch:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -204,6 +265,7 @@
             var zoomMax = (double)values[9];
             var ruler = values[10] as Ruler;
 
+            var paddedWidth = groessePSground.X + 2 * Ruler.ContentPadding;
             breite = zoom * breite;
             var totalSize = border.ActualWidth - (border.BorderThickness.Left + border.BorderThickness.Right);
             // MinMaxMode is reset on every conversion so that it stays set only while the content
@@ -214,51 +276,18 @@
                 // When the zoomed content is at least as wide as the inner border, the ruler is
                 // put into MinMaxMode and the offset is the negated padded ground width scaled by
                 // min / zoomMax. For example, with a padded width of 20 m, min 0.5 and zoomMax 2,
-                // the result is -5 m. Feet multiplies that by 3.2808399 first.
+                // the result is -5 m, given in the chosen unit: -5 for Meter and -500 for Cm.
                 ruler.MinMaxMode = true;
-                switch (unit)
-                {
-                    case Unit.Cm:
-                    case Unit.Inch:
-                        break;
-                    case Unit.Feet:
-                        return -(groessePSground.X + 2 * Ruler.ContentPadding) * 3.2808399 * (min / zoomMax);
-                    case Unit.Meter:
-                        return -(groessePSground.X + 2 * Ruler.ContentPadding) * (min / zoomMax);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
+                return -GroundUnitHelper.MeterToUnit(paddedWidth, unit) * (min / zoomMax);
             }
-            var away = 0.0;
-            var facetAway = 0.0;
-
-            var add = Ruler.ContentPadding;
-            switch (unit)
-            {
-                case Unit.Feet:
-                    // away and facetAway share one divisor: the zoomed width divided by the padded
-                    // ground width in DIPs. So both are the DIP lengths converted to the unit,
-                    // then rescaled from screen size to ground size.
-                    away = DipHelper.DipToFeet(breite) / (breite / ((groessePSground.X + 2 * Ruler.ContentPadding) * 3.2808399 * 1152.0));
-                    facetAway = DipHelper.DipToFeet(totalSize) / (breite / ((groessePSground.X + 2 * Ruler.ContentPadding) * 3.2808399 * 1152.0));
-                    // The padding is kept in meters and converted to feet here, so that add uses
-                    // the same unit as away and facetAway.
-                    add = Ruler.ContentPadding * 3.2808399;
-                    break;
-                case Unit.Meter:
-                    away = DipHelper.DipToMeter(breite) / (breite / ((groessePSground.X + 2 * Ruler.ContentPadding) * 3779.5275552));
-                    facetAway = DipHelper.DipToMeter(totalSize) / (breite / ((groessePSground.X + 2 * Ruler.ContentPadding) * 3779.5275552));
-                    add = Ruler.ContentPadding;
-                    break;
-                // Cm and Inch leave away, facetAway and add at their defaults, so the result is
-                // -Ruler.ContentPadding.
-                case Unit.Cm:
-                case Unit.Inch:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+
+            // Both extents are DIP lengths converted to the unit, then rescaled from screen size
+            // to ground size by the same divisor.
+            var away = GroundUnitHelper.ScreenToGround(breite, breite, paddedWidth, unit);
+            var facetAway = GroundUnitHelper.ScreenToGround(totalSize, breite, paddedWidth, unit);
+            // The padding is kept in meters and converted here, so that add uses the same unit as
+            // away and facetAway.
+            var add = GroundUnitHelper.MeterToUnit(Ruler.ContentPadding, unit);
          
             // The shift is half the difference between the visible extent and the content extent,
             // in the chosen unit, moved back by the padding so the ruler's zero sits at the edge
@@ -305,6 +334,7 @@
             var zoomMax = (double)values[9];
             var ruler = values[10] as Ruler;
 
+            var paddedDepth = groessePSground.Z + 2 * Ruler.ContentPadding;
             hoehe = zoom * hoehe;
             var totalSize = border.ActualHeight - (border.BorderThickness.Top + border.BorderThickness.Bottom);
             ruler.MinMaxMode = false;
@@ -313,45 +343,14 @@
             if (hoehe >= totalSize)
             {
                 ruler.MinMaxMode = true;
-                switch (unit)
-                {
-                    case Unit.Cm:
-                    case Unit.Inch:
-                        break;
-                    case Unit.Feet:
-                        return -(groessePSground.Z + 2 * Ruler.ContentPadding) * 3.2808399 * (min / zoomMax);
-                    case Unit.Meter:
-                        return -(groessePSground.Z + 2 * Ruler.ContentPadding) * (min / zoomMax);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
+                return -GroundUnitHelper.MeterToUnit(paddedDepth, unit) * (min / zoomMax);
             }
 
-            var away = 0.0;
-            var facetAway = 0.0;
-       
-            var add = Ruler.ContentPadding;
-            switch (unit)
-            {
-                case Unit.Feet:
-                    // The divisor is the zoomed height over the padded ground depth in DIPs. A
-                    // zoomed height of zero makes the divisor zero.
-                    away = DipHelper.DipToFeet(hoehe) / (hoehe / ((groessePSground.Z + 2 * Ruler.ContentPadding) * 3.2808399 * 1152.0));
-                    facetAway = DipHelper.DipToFeet(totalSize) / (hoehe / ((groessePSground.Z + 2 * Ruler.ContentPadding) * 3.2808399 * 1152.0));
-                    add = Ruler.ContentPadding * 3.2808399;
-                    break;
-                case Unit.Meter:
-                    away = DipHelper.DipToMeter(hoehe) / (hoehe / ((groessePSground.Z + 2 * Ruler.ContentPadding) * 3779.5275552));
-                    facetAway = DipHelper.DipToMeter(totalSize) / (hoehe / ((groessePSground.Z + 2 * Ruler.ContentPadding) * 3779.5275552));
-                    add = Ruler.ContentPadding;
-                    break;
-                case Unit.Cm:
-                case Unit.Inch:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The divisor is the zoomed height over the padded ground depth in DIPs. A zoomed
+            // height of zero makes the divisor zero.
+            var away = GroundUnitHelper.ScreenToGround(hoehe, hoehe, paddedDepth, unit);
+            var facetAway = GroundUnitHelper.ScreenToGround(totalSize, hoehe, paddedDepth, unit);
+            var add = GroundUnitHelper.MeterToUnit(Ruler.ContentPadding, unit);
             var vshift = -((facetAway - away) / 2) - add;
             return vshift;
         }
